The coded survey values on a calibration call, such as HerbCoverType, LandCoverClass and SoilMoistureRegime, each declare a maximum length, but the entity accepts any text and offers no way to find out that a code is too long. A mistyped code therefore goes unnoticed until something further along objects to it. Callers should be able to ask a call which of its coded properties hold text longer than declared, and get back those property names, or nothing when every code fits. Unset codes are fine. Assigning values must keep working exactly as it does today.

The seven coded properties, HerbCoverType, LandCoverClass, ModifyingProcess, SitePositionMeso, SoilMoistureRegime, SoilNutrientRegime and SurfaceExpression, carry a FieldAttribute with a Length of 2 or 1. They are plain auto-properties of type String, so the number is only a declaration. The class comment says as much: the Length values are passed to the attributes and nothing in the class checks a string against them. Whoever fills in a call has no means of learning from the entity that a code does not fit.

The likely consequence is a late failure. The Length is probably used for the width of a stored column, so an overlong code would be refused or cut when the record is saved, though what really happens there still has to be checked. Either way, by then it is harder to say which of seven short strings is the wrong one. The entity knows its own limits, so it is the natural place to answer that question.

I want an answer callers ask for, not a rule that fires by itself. Throwing from the property setters is the obvious alternative, but it would change what assignment does today: a row already holding an odd value could stop loading, and a half-typed form value would raise an exception. A method that reports and leaves the entity untouched avoids that, and it can name every overlong code at once where a setter would stop at the first.

The method is GetOverlongCodes, and it returns the property names as a list of strings. A plain yes or no would be smaller, but the caller would then have to repeat the seven comparisons to find the culprit. Names are also a form this entity already works with, since its proxy methods take property names. Returning an empty list for a clean call lets the caller loop over the result or test its Count without a special case.

The limits must not exist twice. If the attributes kept their literals and the check had its own numbers, someone could widen one and forget the other, and the report would quietly be wrong. I therefore introduce two private constants, CoverCodeLength with the value 2 and SiteCodeLength with the value 1, and use them both in the attributes and in the check. Attribute arguments accept compile-time constants, so each FieldAttribute receives the same number as before and anything reading those attributes sees no difference.

Reading the Length back through reflection would also give a single source, and would pick up new properties by itself. I decide against it because this class spells out its properties by name in its proxy code, and seven explicit calls are easier to follow and cheaper to run. The price is that a new coded property has to be listed by hand, so the class comment gets a sentence saying so. That comment needs correcting anyway, because its claim that nothing checks a string against the Length values stops being true. Its statement about the lookup names remains true, and I keep it.

Take a call with LandCoverClass set to "TB1", SurfaceExpression set to "hu", and the other codes null. Today both assignments succeed and the entity offers nothing that points at them. With the new method the assignments still succeed, and GetOverlongCodes compares 3 with 2 and 2 with 1, returning "LandCoverClass" and "SurfaceExpression" in that order. If LandCoverClass is "TB" and SurfaceExpression is "h", the lengths equal their limits, the comparison is strictly greater than, and the list comes back empty.

Null needs a decision, since a survey may well leave a code blank. An unset code has no length to exceed, so the helper AddIfOverlong skips it, and an empty string passes because its length is 0. I do not trim before measuring: a one-character code followed by a space is two characters long, and that is the text that would be handed on, so it is reported for SiteCodeLength. Whether a code exists in its lookup is a separate question that needs the lookup data, and the method makes no claim about it.

Nothing in the program calls the method yet, so existing behaviour is unaffected. SiteVisit keeps a list of CalibrationCall entities, so code that works with a whole visit can go through that list and ask each call in turn. I leave it to such code to decide whether an overlong value is a warning or a reason to stop.

A test should pin down the boundary for both limits: exactly two characters passes and three is reported for HerbCoverType, exactly one passes and two is reported for SitePositionMeso. A fresh entity should give an empty list. Another case should make all seven codes too long and expect all seven names in alphabetical order, which catches a property left out. It is also worth asserting that the values themselves are unchanged after the call.

@@ -21,8 +21,10 @@
     /// <summary>
     /// Properties marked FieldAttribute are the ones Map reads back. Those marked
     /// ReferenceAttribute (SiteVisit and both collections) are skipped by Map and reached only
-    /// through the proxy methods. The Length values and LookupSource names are only passed to the
-    /// attributes; nothing in this class checks a string against them.
+    /// through the proxy methods. The LookupSource names are only passed to the attributes; nothing
+    /// in this class checks a string against them. The Length values are not enforced on assignment
+    /// either, but GetOverlongCodes reports the properties that exceed them. A new property with a
+    /// Length therefore has to be added to that method as well.
     /// </summary>
     [Serializable]
     [EntityAttribute]
@@ -80,14 +82,14 @@
         /// <summary>
         /// Gets or sets the HerbCoverType
         /// </summary>
-        [FieldAttribute(Length = 2)]
+        [FieldAttribute(Length = CoverCodeLength)]
         [LookupSource("HerbCoverType")]
         public String HerbCoverType { get; set; }
 
         /// <summary>
         /// Gets or sets the LandCoverClass
         /// </summary>
-        [FieldAttribute(Length = 2)]
+        [FieldAttribute(Length = CoverCodeLength)]
         [LookupSource("LandCoverClass")]
         public String LandCoverClass { get; set; }
 
@@ -95,7 +97,7 @@
         /// <summary>
         /// Gets or sets the ModifyingProcess
         /// </summary>
-        [FieldAttribute(Length = 1)]
+        [FieldAttribute(Length = SiteCodeLength)]
         [LookupSource("ModifyingProcess")]
         public String ModifyingProcess { get; set; }
 
@@ -138,7 +140,7 @@
         /// <summary>
         /// Gets or sets the SitePositionMeso
         /// </summary>
-        [FieldAttribute(Length = 1)]
+        [FieldAttribute(Length = SiteCodeLength)]
         [LookupSource("SitePositionMeso")]
         public String SitePositionMeso { get; set; }
 
@@ -157,20 +159,20 @@
         /// <summary>
         /// Gets or sets the SoilMoistureRegime
         /// </summary>
-        [FieldAttribute(Length = 1)]
+        [FieldAttribute(Length = SiteCodeLength)]
         [LookupSource("SoilMoistureRegime")]
         public String SoilMoistureRegime { get; set; }
 
         /// <summary>
         /// Gets or sets the SoilNutrientRegime
         /// </summary>
-        [FieldAttribute(Length = 1)]
+        [FieldAttribute(Length = SiteCodeLength)]
         [LookupSource("SoilNutrientRegime")]
         public String SoilNutrientRegime { get; set; }
         /// <summary>
         /// Gets or sets the SurfaceExpression
         /// </summary>
-        [FieldAttribute(Length = 1)]
+        [FieldAttribute(Length = SiteCodeLength)]
         [LookupSource("SurfaceExpression")]
         public String SurfaceExpression { get; set; }
 
@@ -230,6 +232,45 @@
             return i;
         }
 
+        /// <summary>
+        /// Longest text declared for HerbCoverType and LandCoverClass
+        /// </summary>
+        private const int CoverCodeLength = 2;
+
+        /// <summary>
+        /// Longest text declared for the other coded properties
+        /// </summary>
+        private const int SiteCodeLength = 1;
+
+        /// <summary>
+        /// Returns the names of the coded properties whose text is longer than the Length declared
+        /// for them, in alphabetical order. The list is empty when every code fits; a null code
+        /// always fits. The values are measured as they stand, without trimming, and not changed.
+        /// </summary>
+        public IList<String> GetOverlongCodes()
+        {
+            var names = new List<String>();
+            AddIfOverlong(names, "HerbCoverType", HerbCoverType, CoverCodeLength);
+            AddIfOverlong(names, "LandCoverClass", LandCoverClass, CoverCodeLength);
+            AddIfOverlong(names, "ModifyingProcess", ModifyingProcess, SiteCodeLength);
+            AddIfOverlong(names, "SitePositionMeso", SitePositionMeso, SiteCodeLength);
+            AddIfOverlong(names, "SoilMoistureRegime", SoilMoistureRegime, SiteCodeLength);
+            AddIfOverlong(names, "SoilNutrientRegime", SoilNutrientRegime, SiteCodeLength);
+            AddIfOverlong(names, "SurfaceExpression", SurfaceExpression, SiteCodeLength);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name to names when code has more than maxLength characters.
+        /// </summary>
+        private static void AddIfOverlong(ICollection<String> names, string name, string code, int maxLength)
+        {
+            if (code != null && code.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
+
         #region ProxyMethods
         /// <summary>
         /// Returns the named property of obj as an object, boxing value types; nullable properties
